The test web server answers every request the moment it has read it, so no RENVALOR test can look at a task while its request is still under way. Things like "no success event before the server replies" or "a second task does not send a second request" can only be checked afterwards, by luck of timing. Let a test keep back the replies under a path of its choice, learn how many requests have arrived there, read safely how many events have come so far, and then let the replies go. A client that gives up meanwhile must not bring the test process down.

The server I am working on has one speed. In Serve the body is read into memory, reply starts as null, and the path is compared at once: a request for /text gets the bytes of Text with nothing in between. The comment in the constructor says each request goes to the thread pool so that a slow reply does not hold up the accept loop, yet nothing on the path from reading the body to choosing the reply lets a test make a reply slow.

That matters because what is under test is an asynchronous task manager. The tests compare SignRequests and PutRequests before and after a task and wait for events through Received, which pins the end state well. The middle is out of reach: whether a success event can come before the server has replied, or whether a second task for the same thing joins a request already in flight, is only checked if the timing happens to fall right.

The simplest answer would be a page that sleeps for a second. I reject it, since a sleep trades one guess about timing for another: too short on a loaded machine and the test proves nothing, too long and every run pays for it. The test should decide when the reply goes out, and should know for certain that the request has arrived before it looks at anything.

A single special path that blocks would give that control, but only for plain pages. The sign interfaces and the object store are reached through addresses that the client builds itself, so a test cannot steer an upload to a special page. Holding by path prefix covers all of them alike. HoldReplies therefore takes a path in the same form as Url, without the leading slash, and returns a HeldReplies object that keeps matching requests back until it is disposed. Disposal suits this well, because a using block lets the requests go even when an assertion inside it fails.

The place where the request waits is deliberate. It sits after the body has been read and before the path is looked at, so the client has sent everything and is truly waiting for an answer, while none of the branches that count or store has run. For a held PUT this means PutRequests and Objects still show the state from before it. To know that the request is there, the test calls WaitFor on the hold instead of polling those counters.

Take a request for /text with a hold made by HoldReplies("text"). Under the present lines reply becomes the UTF-8 bytes of Text immediately. Under the new ones the prefix is "/text", Covers returns true, Park raises the arrival count from 0 to 1 and wakes whoever is in WaitFor(1), and the pool thread waits. Once the hold is disposed, the same comparison runs and the same bytes are chosen. Without a hold the list is empty, Find returns null, and the request goes straight on to that comparison as it does today.

Names outside ASCII need care. The tests already use an object called x/中.bin in bucket b, and its path reaches the server as /oss/b/x/%E4%B8%AD.bin. Compared raw with a hold on "oss/b/x/中.bin" it would never match, and the test would simply time out. So I unescape the path for the comparison only and leave the variable the later branches read alone. The comparison is ordinal, because these are paths and not words of a language.

Two races deserve a look. A request may be matched to a hold just before that hold is disposed; it then enters Park, finds released already true and returns at once, so nothing gets stuck. And Dispose takes the hold off the list before it sets released, so a request that looks for a hold after that removal is served directly, and a later hold on the same prefix is not shadowed by a dead one. The list lock and the hold's own lock are never taken one inside the other, which rules out a deadlock between them.

Holding replies makes one failure much more likely. If a client times out or is cancelled while its request waits, the server later writes to a connection that is gone, and the listener by default reports that as an exception. On a pool thread with nobody to catch it, it would end the whole test process. Setting IgnoreWriteExceptions on the listener is meant for exactly this. It applies to every page, not just the held ones, but a failed write to a vanished client says nothing about the code under test, and the client side still sees its own error.

Each held request occupies a pool thread for as long as it waits. I could park the contexts in a list and answer them later, but then Serve would have to be split in two for the sake of a handful of requests per test. The comment on the class says to hold only a few at a time. There is no upper limit on the hold itself; the limit lies in WaitFor, which fails after ten seconds without a new arrival, just as Received does with events.

The other half of such a check is on the event side. Handler adds to Events on the UI thread under a lock, so a test that reads Events.Count while a task is still running would be reading a list that may be changing. Received gets a Count property that takes the same lock. It is a snapshot: an event wrongly sent early may still be on its way to the window, so a careful test first calls Invoke on Main, which probably lets pending notifications through, and then reads Count.

Tests built on this should pin three things: with one fetch held and WaitFor(1) passed, Count on the success handler is 0, and after disposal the event arrives with the usual content; with two tasks sharing one sign, Arrived stays at 1 while the reply is held; and a fetch given up while held leaves the server able to answer the next request. Existing tests make no holds, so the replies they get should stay as they are.

@@ -4,7 +4,8 @@
  * served on pool threads: fixed text and byte pages, an echo for POST bodies, a get-sign and a
  * put-sign interface, and an object store under /oss/ that accepts only the Sign and Date
  * constants those interfaces hand out. Tests share the store's dictionary and counters, locking
- * Objects when they touch it. Received gathers the events a test waits for.
+ * Objects when they touch it. HoldReplies keeps back the replies under a path until the test lets
+ * them go. Received gathers the events a test waits for.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         public int SignRequests;
         public int PutRequests;
         public string LastPutSignQuery;
+        /// <summary>
+        /// The holds not yet disposed, oldest first; locked by whoever touches it.
+        /// </summary>
+        private readonly List<HeldReplies> holds = new List<HeldReplies>();
 
         private sealed class MainWindow : Form
         {
@@ -79,6 +84,9 @@
             Root = "http://127.0.0.1:" + port + "/";
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(Root);
+            // A client may give up while its reply is held; writing to it then must not throw on a
+            // pool thread, which would end the process.
+            listener.IgnoreWriteExceptions = true;
             listener.Start();
             // Each request goes to the thread pool so a slow reply does not hold up the accept
             // loop; the loop thread is background so it does not keep the process alive.
@@ -101,6 +109,15 @@
             return Root + path;
         }
 
+        /// <summary>
+        /// Keeps back the replies to all requests whose path starts with the given one, written as
+        /// for Url and unescaped, until the result is disposed.
+        /// </summary>
+        public HeldReplies HoldReplies(string path)
+        {
+            return new HeldReplies("/" + path, holds);
+        }
+
         private void Serve(HttpListenerContext c)
         {
             string path = c.Request.Url.AbsolutePath;
@@ -108,6 +125,13 @@
             byte[] body;
             // Read before dispatching on the path, since POST /echo and PUT both use the body.
             using (MemoryStream ms = new MemoryStream()) { c.Request.InputStream.CopyTo(ms); body = ms.ToArray(); }
+            // Held before any counter or object is touched, so the request has no effect until it
+            // is let go.
+            string plain = Uri.UnescapeDataString(path);
+            HeldReplies hold;
+            lock (holds) hold = holds.Find(h => h.Covers(plain));
+            if (hold != null)
+                hold.Park();
             byte[] reply = null;
             if (path == "/text")
                 reply = Encoding.UTF8.GetBytes(Text);
@@ -176,12 +200,72 @@
     }
 
     /// <summary>
+    /// Keeps back the replies under one path prefix until disposed. Every request held takes up a
+    /// pool thread, so hold only a few at a time.
+    /// </summary>
+    internal sealed class HeldReplies : IDisposable
+    {
+        private readonly string prefix;
+        private readonly List<HeldReplies> holds;
+        private int arrived;
+        private bool released;
+
+        public HeldReplies(string prefix, List<HeldReplies> holds)
+        {
+            this.prefix = prefix;
+            this.holds = holds;
+            lock (holds) holds.Add(this);
+        }
+
+        public int Arrived { get { lock (this) return arrived; } }
+
+        public bool Covers(string path)
+        {
+            return path.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        public void Park()
+        {
+            lock (this)
+            {
+                arrived++;
+                Monitor.PulseAll(this);
+                while (!released)
+                    Monitor.Wait(this);
+            }
+        }
+
+        public void WaitFor(int count)
+        {
+            // Each wait gives up after ten seconds without a new request, failing the test.
+            lock (this)
+                while (arrived < count)
+                    Assert.True(Monitor.Wait(this, 10000), "timed out waiting for held requests");
+        }
+
+        public void Dispose()
+        {
+            // Off the list first, so requests that come later are served at once.
+            lock (holds) holds.Remove(this);
+            lock (this)
+            {
+                released = true;
+                Monitor.PulseAll(this);
+            }
+        }
+    }
+
+    /// <summary>
     /// Collects the events a handler gets, and whether each came on the UI thread.
     /// </summary>
     internal sealed class Received
     {
         public readonly List<TaskEvent> Events = new List<TaskEvent>();
         public bool AllOnUiThread = true;
+        /// <summary>
+        /// Events so far, safe to read while more may come, as when a reply is held.
+        /// </summary>
+        public int Count { get { lock (this) return Events.Count; } }
 
         public void Handler(TaskEvent t)
         {
